A health bar shown over a unit that belongs to neither the Player nor the Enemy team currently gets no colour type of its own. It wears whatever the pooled bar showed last, so the same unit can look friendly once and hostile the next time. Such units should get a consistent bar type, by default the building one, which code that sets up the unit can change. Other bars keep their colours.

When a bar is fetched, the present code assigns DisplayBarType in a nested chain: Building if there is a building, PlayerUnit for a unit on the Player team, EnemyUnit for one on the Enemy team. There is no final branch, so a unit on any other team assigns nothing. Because the bar goes back through ObjectManager's ReturnObject and is handed out again, it arrives with the type from its last use, and the existing comment admits as much. GameData.Team probably has at least one value besides those two, though I still have to check which units use it.

What is missing is a decision about which type such a unit should have. Resetting the type when the bar is returned would make the result stable, but bars are given back in more than one situation and every return would have to remember it. Deciding at fetch time is simpler, since that is already where the type is set. I move the choice into a small private method, ChooseBarType, that always returns a value, so no path can leave the old type standing. The fallback comes from a public field, OtherTeamBarType. Building and Unit both attach this component with AddComponent, so there is usually no prefab to configure in the inspector, but code can set the field on the component that AddComponent returns. The callers as they are need no change and simply get the default.

For the default I pick Building from the three types this code already uses. PlayerUnit or EnemyUnit would claim a side the unit does not have, whereas the building type claims neither. A dedicated neutral type would be clearer still, but it would mean extending the prefab's enum and probably its colours, which is more than this needs.

Take a bar last used over an enemy unit and now fetched for a unit on a third team. Under the present lines DisplayBarType stays EnemyUnit; had the bar last been over a player unit, it would stay PlayerUnit. Under the new lines both cases give Building, or whatever OtherTeamBarType holds. A Player unit gets PlayerUnit before and after, whatever the bar showed earlier.

The order of the checks matters: the building test stays first, so an object with both components still gets Building. If neither component is present, the method also returns OtherTeamBarType without touching unit. The type is still chosen only on fetch, so a unit that switches sides while its bar is up keeps the old type until the next one; I leave that alone and say so in the comment. A test should fetch a bar whose type was left at EnemyUnit for a third-team unit and expect Building, repeat it with OtherTeamBarType set to PlayerUnit, and confirm that the building, Player and Enemy cases ignore the field.

@@ -20,6 +20,11 @@
     [HideInInspector]
     public Vector3 HealthBarPosition = Vector3.zero;
     private float cleanupTime = -1;
+    
+    // Bar type for a unit on neither the Player nor the Enemy team. The default is the building
+    // type, which marks the unit as neither friend nor foe. It is read whenever a bar is taken
+    // from the pool.
+    public PooledHealthBarPrefab.BarType OtherTeamBarType = PooledHealthBarPrefab.BarType.Building;
     
     void Start() {
         building = GetComponent<Building>();
@@ -62,17 +67,9 @@
             o.transform.localPosition = HealthBarPosition;
             bar = o.GetComponent<PooledHealthBarPrefab>();
             
-            // The type is set only when a bar is fetched. A unit on neither the Player nor the
-            // Enemy team keeps whatever DisplayBarType the pooled bar already had.
-            if (building != null) {
-                bar.DisplayBarType = PooledHealthBarPrefab.BarType.Building;
-            } else if (unit != null) {
-                if (unit.GetTeam() == GameData.Team.Player) {
-                    bar.DisplayBarType = PooledHealthBarPrefab.BarType.PlayerUnit;
-                } else if (unit.GetTeam() == GameData.Team.Enemy) {
-                    bar.DisplayBarType = PooledHealthBarPrefab.BarType.EnemyUnit;
-                }
-            }
+            // The type is set only when a bar is fetched, so a unit that changes team keeps the
+            // type of its current bar until the next fetch.
+            bar.DisplayBarType = ChooseBarType();
         }
 		// For example, damageTaken 30 with maxHitPoints 120 gives 1 - 0.25 = 0.75. Results outside
 		// 0..1 are clamped by the prefab.
@@ -80,6 +77,21 @@
         // The deadline lands when the prefab's delayed fade finishes, 2.5 seconds from now. Each
         // hit or heal extends it.
         cleanupTime = Time.time + PooledHealthBarPrefab.TweenDuration + PooledHealthBarPrefab.TweenStartDelay;
+    }
+
+    // Always gives a definite type, so a pooled bar never keeps the one from its last use.
+    private PooledHealthBarPrefab.BarType ChooseBarType() {
+        if (building != null) {
+            return PooledHealthBarPrefab.BarType.Building;
+        }
+        if (unit != null) {
+            if (unit.GetTeam() == GameData.Team.Player) {
+                return PooledHealthBarPrefab.BarType.PlayerUnit;
+            } else if (unit.GetTeam() == GameData.Team.Enemy) {
+                return PooledHealthBarPrefab.BarType.EnemyUnit;
+            }
+        }
+        return OtherTeamBarType;
     }
 
     void Update() {
